When a user removes a car from the in-territory list by hand, its plate ID is saved as a manual-removal exception in transportmonitoring.xml and that car is then filtered out permanently. Nothing in the application can undo this. A mistaken click hides a car that really is on site, and the only fix is to edit or delete the XML file. The stored exceptions also pile up with no visible count. Users need to see how many cars are hidden this way and to bring them back with one action, after which the list is rebuilt so those cars reappear if they are still inside.

When a plate is removed by hand, OnNumberRemoved appends a NumberForException with ExceptionType MANUAL_REMOVED and the plate's ID to ListOfExceptions. It saves the config and drops the plate from _carList. From then on, AddNumber asks IsRemovedManual before it looks at the direction and returns early for that ID, whether the event is an IN or an OUT. The file is reloaded in the constructor, so the exception survives restarts. No path in the class ever takes an entry out of ListOfExceptions. The only way to change the list as a whole is to assign a different list through the setter, and nothing does that.

This means a manual removal can never be undone. The header comment says as much: manual removals are stored so that the plate ID is not shown again. For a list meant to reflect who is physically on the territory, one wrong click hides a real car until someone edits the XML. The list of exceptions also only ever grows, and the UI has nothing it can bind to that shows how many cars are hidden.

I want two things. The first is a read-only count of stored manual removals that the view can display. The second is a public action, exposed as a command next to AsyncSearchCommand and built the same way with DelegateCommand, that clears the manual removals and rebuilds the list.

The count will be a property, ManualRemovedCount. It reads ListOfExceptions, returns 0 for a null list, and otherwise counts entries whose ExceptionType is MANUAL_REMOVED. It has no backing field, so it needs change notifications wherever the list's content changes. OnNumberRemoved adds an item in place and does not go through the setter, so it must raise the notification itself after saving. The ListOfExceptions setter must raise it as well, alongside its existing "ListOfExceptions" notification, because a new list can hold a different number of removals.

I will only restore MANUAL_REMOVED entries, not empty the list wholesale. NumberExceptionType probably has other members. The config is a general exception list keyed by NumberID, and entries of other types should survive a restore untouched. The remaining entries are therefore filtered with Where on ExceptionType != MANUAL_REMOVED.

The next question is how to take the entries out. Removing items in place from _config.ListOfExceptions would be risky. IsRemovedManual runs a foreach over ListOfExceptions, and it runs on the AsyncSearch worker thread, since UpdateList and so AddNumber execute there. Mutating that same List<T> from the UI thread while a search is replaying results would break the enumerator. Building a new filtered list and assigning it through the ListOfExceptions setter avoids that. Any enumeration already in progress keeps walking the old instance, the setter sees a different reference and saves the file, and it raises the notifications. No extra save call is needed.

Even with the reference swap, restoring in the middle of a search gives a muddled result. Plates the worker has already skipped stay hidden, later ones are not, and a second AsyncSearch would start another worker that calls AddNumber concurrently with the first. So when IsBusyCombinedSearchPlateList is true, the restore refuses. It writes a journal warning in the same JournalList.Warning(message, true) style the load path uses and changes nothing. The user can retry once the busy flag clears. The busy check comes before the list is replaced, so a refused restore leaves both the exceptions and the file intact.

If there is nothing to restore, because the list is null or has no MANUAL_REMOVED entry, the method returns without saving or searching. That avoids rewriting the file and hitting every server for no reason.

After the exceptions are cleared, the method calls AsyncSearch. The restored plates are not held anywhere locally; OnNumberRemoved removed them from _carList. The only way to know which of them are still inside is to replay the recognitions for the configured look-back period. AsyncSearch sorts by time and feeds AddNumber, so a restored car whose last event is an IN comes back, and one that has since left stays off. One consequence is that AsyncSearch bails out when any server with devices is disconnected or has no monitored camera. In that case the exceptions are still cleared and saved, but the cars reappear only on the next rebuild, which OnServerConnected triggers when a server reaches CONNECTED. I accept that, because the restore itself has already taken effect.

Two examples. Suppose ListOfExceptions holds two MANUAL_REMOVED entries, IDs 17 and 42, and no search is running. Today ManualRemovedCount does not exist and AddNumber ignores both IDs forever. After the change, ManualRemovedCount reads 2 and the restore leaves an empty list, which is saved. Say the search then returns an IN for ID 17 at 10:00 with nothing later, and for ID 42 an IN at 09:00 followed by an OUT at 09:30. Car 17 is added back and car 42 is added and then removed by its OUT, and the count drops to 0. Now take a list holding one MANUAL_REMOVED entry for ID 5 plus an entry of some other type for ID 9. The new list keeps only the ID 9 entry, so IsRemovedManual still reports nothing for it, exactly as before.

Beyond the new property, method and command, the existing members change only by raising one more property notification, so MainViewModel's construction and its subscription to OnServerConnected behave as before. The comment in OnNumberRemoved saying later AddNumber calls are ignored even after reload becomes incomplete and will mention the restore. The header sentence about manual removals needs the same correction. The saved XML format does not change; the file simply holds fewer elements after a restore.

A test should pin down several things. ManualRemovedCount counts only MANUAL_REMOVED entries and returns 0 for a null list. A restore with no manual entries neither saves nor starts a search. A restore while IsBusyCombinedSearchPlateList is true leaves ListOfExceptions as the same instance with the same contents. A successful restore keeps entries of other types, replaces the list instance rather than mutating it, and makes IsRemovedManual return false for a formerly removed ID, so AddNumber with an IN for it puts the plate back into List.

@@ -6,7 +6,8 @@
  * saved when a setting changes. AsyncSearch rebuilds the list when a server connects or the
  * command runs. It queries each server's monitored cameras in parallel on a background thread,
  * sorts the merged results by time and replays them through AddNumber. Manual removals are stored,
- * so that plate ID is not shown again.
+ * so that plate ID is not shown again until the user restores manual removals, which clears them
+ * from the settings and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
                 _config.ListOfExceptions = value;
                 SaveInTerritoryCamListConfig();
                 OnPropertyChanged("ListOfExceptions");
+                OnPropertyChanged("ManualRemovedCount");
+            }
+        }
+
+
+        // Число номеров, удалённых из списка вручную
+        /// <summary>
+        /// Number of MANUAL_REMOVED exceptions currently stored; RestoreManuallyRemoved clears them.
+        /// </summary>
+        public int ManualRemovedCount
+        {
+            get
+            {
+                List<NumberForException> exceptions = ListOfExceptions;
+                if (exceptions == null)
+                    return 0;
+
+                return exceptions.Count(number => number.ExceptionType == NumberExceptionType.MANUAL_REMOVED);
             }
         }
 
@@ -255,9 +274,11 @@
 
             // A manual removal is recorded as a MANUAL_REMOVED exception for the plate's ID and
             // saved before the entry leaves the list. Later AddNumber calls with that ID are then
-            // ignored, including after the file is reloaded on the next start.
+            // ignored, including after the file is reloaded on the next start, until the user
+            // restores manual removals.
             ListOfExceptions.Add(new NumberForException() { NumberID = plate.ID, ExceptionType = NumberExceptionType.MANUAL_REMOVED });
             SaveInTerritoryCamListConfig();
+            OnPropertyChanged("ManualRemovedCount");
             _carList.Remove(plate);
         }
 
@@ -305,6 +326,30 @@
         }
 
         #endregion AsyncSearchCommand
+
+        //---------------------------------------------------------
+
+        #region RestoreManuallyRemovedCommand
+
+        //---------------------------------------------------------
+
+        private DelegateCommand _restoreManuallyRemovedCommand;
+
+        //---------------------------------------------------------
+
+        public ICommand RestoreManuallyRemovedCommand
+        {
+            get
+            {
+                if (_restoreManuallyRemovedCommand == null)
+                {
+                    _restoreManuallyRemovedCommand = new DelegateCommand(RestoreManuallyRemoved);
+                }
+                return _restoreManuallyRemovedCommand;
+            }
+        }
+
+        #endregion RestoreManuallyRemovedCommand
 
         #endregion Public 
 
@@ -344,6 +389,39 @@
                 return true;
 
             return false;
+        }
+
+        //---------------------------------------------------------
+
+        // RestoreManuallyRemoved
+        /// <summary>
+        /// Удаляет из исключений все номера, убранные из списка вручную, и перестраивает список.
+        /// Exceptions of other types are kept.
+        /// </summary>
+        public void RestoreManuallyRemoved()
+        {
+            List<NumberForException> exceptions = ListOfExceptions;
+            if (exceptions == null)
+                return;
+
+            if (!exceptions.Any(number => number.ExceptionType == NumberExceptionType.MANUAL_REMOVED))
+                return;
+
+            // While a search is replaying results, part of them has already been filtered by the
+            // old exceptions, so the restore is refused instead of producing a partial list.
+            if (IsBusyCombinedSearchPlateList)
+            {
+                JournalList.Warning("Восстановление вручную удалённых номеров невозможно: идёт построение списка.", true);
+                return;
+            }
+
+            // A new list is assigned instead of removing items in place, so an enumeration of the
+            // old list in IsRemovedManual is not disturbed; the setter saves the file.
+            ListOfExceptions = exceptions.Where(number => number.ExceptionType != NumberExceptionType.MANUAL_REMOVED).ToList();
+
+            // The restored plates are not kept locally, so the list is rebuilt from the servers;
+            // only cars still inside the territory come back.
+            AsyncSearch();
         }
 
         //---------------------------------------------------------
